The serializer for managed folder kinds works in one direction only. It can turn a kind into the XML text that names it, but code holding that text, for example from a server reply, has no matching way back and must improvise its own conversion. We want the same class to turn the text back into the folder kind, both from a plain string and straight from an XML reader. Only the exact names it writes should be accepted. Anything else should fail with the same kind of exception that an unknown kind gives today. What is written must not change.

The class summary and the file header describe a one-way converter: Write hands the name of a folder kind to an XmlWriter, and ToXmlString returns the same string without a writer. Nothing here accepts a string and gives back an ElcFolderType. The XML names are therefore owned by this class, yet anyone who needs the reverse mapping has to build it somewhere else, away from the names it depends on.

The need is a real one, because a folder kind is part of data that travels both ways. RetentionPolicyTagType has a public Type field of this enum, and a retention tag is something a client probably receives from a server as well as sends. How replies are turned into objects today still has to be checked; I am not rerouting that path here. I only want this class to offer the missing half, so that the reading code has one proper place to go.

The tempting shortcut is Enum.Parse, since the XML names and the member names coincide. It is too generous for input that comes from a document. It accepts numbers, so "19" yields a value just past the 0 to 18 range that the enum comment gives, and no error appears until something tries to write it. It also accepts comma lists and combines them bit by bit: "Inbox, Contacts" combines 4 and 1 into 5, which is JunkEmail. A silent wrong folder is much worse than an exception.

A second option is to loop over the enum members and compare each ToXmlString result with the input. That avoids a further list of names, which is attractive. On the other hand it does a reflective walk for each lookup, and it reads differently from a class whose summary already tells maintainers to add a case per folder kind. I prefer an explicit switch on the string, in the same order as the enum. The cost is one more place to extend, and the class summary has to say so.

So FromXmlString takes the text and returns the member, with nineteen cases and a default. The default throws ArgumentOutOfRangeException with the parameter name "value" and the same message format that ToXmlString uses for an unknown member. One could argue for FormatException, but a caller that already handles this serializer's failure should not have to learn a second type for the opposite direction.

Beside it, Read takes an XmlReader and is the counterpart of Write. Write emits only a value, never an element around it, so Read should consume only a value too. ReadContentAsString fits that: the reader stands on the text or on an attribute, and the caller keeps charge of the surrounding tags. ReadElementContentAsString would swallow the end tag as well, and it would not work for an attribute. If the reader stands on a start tag, ReadContentAsString raises InvalidOperationException, which is a fair answer to a misplaced reader.

Take "SentItems" as an example. At present the class offers no method that accepts it; FromXmlString("SentItems") gives ElcFolderType.SentItems, and Read gives the same when the reader stands on that text. Take "19" as the other. Enum.Parse would hand back (ElcFolderType)19 without complaint, whereas FromXmlString throws and reports "Argument value '19' is out of range of valid values."

Matching is exact. A C# string switch compares ordinally, so "inbox" is rejected, and so is "Inbox" with a space on either side, because neither is a string this class would produce. I don't want to trim or ignore case on a guess about what a server might send; loosening that later is easy, while tightening it would break someone. A null string falls through to the default as well, and the message then shows an empty pair of quotes. An empty string ends the same way, so a blank value never turns into Calendar merely because Calendar is the enum's default.

Some comments need to follow. The header says that both methods switch over every member, which no longer covers the class once text can be read, so it should mention the reading pair and say that unknown text throws too. The enum comment about order should cover text read as well as text written. The class summary must name FromXmlString among the methods that need a new case. Read needs none, since it delegates.

The most valuable test goes through every value from Enum.GetValues and checks that FromXmlString(ToXmlString(value)) returns the same value; that catches a swapped pair of names and a case forgotten in either method. A second should put a value through Write inside an element, move a reader to the text, and check that Read returns the original and leaves the reader on the end tag. A third should pin the refusals: "19", "inbox", "Inbox, Contacts", an empty string and null must all raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Defines nineteen managed folder kinds and turns each into the XML text that names it. Write
- * passes the text to an XmlWriter's WriteValue, and ToXmlString returns the same string. Both
- * methods switch over every member and raise ArgumentOutOfRangeException for anything else.
+ * passes the text to an XmlWriter's WriteValue, and ToXmlString returns the same string. Read and
+ * FromXmlString turn that text back into the member. An unknown member or an unknown text raises
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,7 @@
 namespace Rebex.Exchange {
 	/// <summary>
 	/// Members are numbered 0 to 18 in declaration order, so Calendar is the type's default. The
-	/// order matters only for numeric values, not for the text written.
+	/// order matters only for numeric values, not for the text written or read.
 	/// </summary>
 	public enum ElcFolderType {
 		Calendar,
@@ -41,7 +42,8 @@
 	
 	/// <summary>
 	/// The case order mirrors the enum but has no effect on results. Adding a folder kind means
-	/// adding a case in both methods, or the new value will throw from whichever method was missed.
+	/// adding a case in Write, ToXmlString and FromXmlString, or the new value or its text will
+	/// throw from whichever method was missed.
 	/// </summary>
 	internal class ElcFolderTypeSerializer {
 		public ElcFolderTypeSerializer() {
@@ -135,6 +137,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads back what Write emits. The reader must stand on the text or attribute value, not on
+		/// the start tag around it.
+		/// </summary>
+		public static ElcFolderType Read(System.Xml.XmlReader reader) {
+			return FromXmlString(reader.ReadContentAsString());
+		}
+
 		/// <summary>
 		/// Returns the text Write would emit, so ToXmlString(ElcFolderType.NonIpmRoot) gives
 		/// "NonIpmRoot" with no writer involved.
@@ -203,5 +213,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the member that ToXmlString turns into the given text. The match is exact, so
+		/// "inbox", "4" and null all throw.
+		/// </summary>
+		public static ElcFolderType FromXmlString(string value) {
+			switch (value) {
+				case "Calendar":
+					return ElcFolderType.Calendar;
+				case "Contacts":
+					return ElcFolderType.Contacts;
+				case "DeletedItems":
+					return ElcFolderType.DeletedItems;
+				case "Drafts":
+					return ElcFolderType.Drafts;
+				case "Inbox":
+					return ElcFolderType.Inbox;
+				case "JunkEmail":
+					return ElcFolderType.JunkEmail;
+				case "Journal":
+					return ElcFolderType.Journal;
+				case "Notes":
+					return ElcFolderType.Notes;
+				case "Outbox":
+					return ElcFolderType.Outbox;
+				case "SentItems":
+					return ElcFolderType.SentItems;
+				case "Tasks":
+					return ElcFolderType.Tasks;
+				case "All":
+					return ElcFolderType.All;
+				case "ManagedCustomFolder":
+					return ElcFolderType.ManagedCustomFolder;
+				case "RssSubscriptions":
+					return ElcFolderType.RssSubscriptions;
+				case "SyncIssues":
+					return ElcFolderType.SyncIssues;
+				case "ConversationHistory":
+					return ElcFolderType.ConversationHistory;
+				case "Personal":
+					return ElcFolderType.Personal;
+				case "RecoverableItems":
+					return ElcFolderType.RecoverableItems;
+				case "NonIpmRoot":
+					return ElcFolderType.NonIpmRoot;
+				default:
+					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
 	}
 }
